The "watch a video" button on the gas station window only reflects whether a rewarded video was ready at the moment the window opened. Ads often finish loading a second or two later, so a player who opens the window early never sees the free option and can only pay diamonds. The reverse also happens: a visible button can be pressed when no video is ready any more, and nothing happens. While the window is open, the video option should appear once a video becomes available and disappear when none is ready. The "turntable2_showUI" event should still be sent at most once per window.

Today `Start` asks `LorroFenAdManager.Instance.HasVideo("video_turntable2")` once. If that returns true, it sends "turntable2_showUI" and activates `_playVideo`. Otherwise it deactivates the button. Nothing looks at the button again. `Update` is an empty method, and the only other check happens at click time inside the `_playVideo` branch of `OnClick`. When that check fails, the branch only sends "turntable2_touchUI" and returns.

That leaves two gaps, both tied to this window's job of offering a free path to UILucky. First, a video that finishes loading after `Start` is never offered. The player sees only the green pay button, which costs `paybills`, 20 diamonds. Second, a button that was shown at `Start` stays shown after the ad provider runs out. Pressing it does nothing and gives no feedback.

The fix I want is to keep the button's visibility in step with `HasVideo` while the window is open. I will pull the decision into a single private method, `RefreshVideoButton`. It reads `HasVideo` once, sets `_playVideo` active or inactive to match, and sends "turntable2_showUI" the first time it sees a video. A bool field records that the event has gone out, so it fires at most once per window. That matches the current behaviour, where it can only fire once from `Start`. `Start` calls this method in place of its if/else, so the first frame behaves exactly as before.

For the ongoing check I will use the `Update` method that already exists. It adds `Time.deltaTime` to a timer and calls `RefreshVideoButton` when the timer reaches the interval, one second. `RefreshVideoButton` resets the timer to zero whenever it runs. I considered a second coroutine next to `ShowWait`, looping on `WaitForSeconds`. A coroutine would work too, but `Update` is already in place and empty. A frame timer also makes it easy for the click path to restart the interval through the same reset. Calling `HasVideo` every frame would be simpler still, but that puts an ad-SDK query on every frame for no benefit; once a second is quick enough for a button.

`SetActive` is only called when the state actually changes, by comparing with `activeSelf`. That avoids toggling the object every second for no reason. The interval and timer are plain fields next to `paybills`, in the file's style, with a short doc comment on the interval.

The click path also needs a small change. When the click-time `HasVideo` check fails, I call `RefreshVideoButton` in a new `else` branch. That hides the button at once instead of leaving a dead control on screen until the next poll, and it restarts the one-second wait. I keep the order in the branch as it is: "turntable2_touchUI" still goes out first, and the successful path with "turntable2_showAD" and `PlayLorroFenVideo` stays untouched.

I am deliberately leaving the empty failure callback of `PlayLorroFenVideo` alone. Refreshing from there looks tempting, but that callback can arrive after the player has closed the window through `OnClose`. `_playVideo` may then belong to a destroyed object, and touching it would throw. The polling already covers the state after a failed playback, so the comment above the call stays true.

The header comment says the video button is shown only if a video is available at `Start`. That becomes false, so I rewrite that sentence to describe the periodic check and the click-time hiding. The rest of the header, the diamond path, `ShowWait` and the close button stay as they are.

Example one: the window opens with no video loaded, and the video arrives about 2.5 seconds later. Today the button is hidden in `Start` and stays hidden for the window's whole life, and "turntable2_showUI" is never sent. With the new lines, `Start` hides it the same way. `Update` then checks at roughly one, two and three seconds. The check near three seconds sees the video, activates `_playVideo` and sends "turntable2_showUI" once. Later checks find the button already active and send nothing.

Example two: the window opens with a video ready, and the provider has none left when the player taps. Today "turntable2_touchUI" is sent, the `HasVideo` check fails and the button stays visible. With the new lines, the same event is sent and then the button is hidden. Polling resumes from a fresh one-second timer and brings the button back if a video reloads. "turntable2_showUI" is not sent a second time.

Edge cases. Unity calls `Start` before the first `Update` on the same component, so `_playVideo` is assigned before polling begins. While a video is playing, `HasVideo` may report false and the button may hide behind the ad. That is harmless: on success the window closes through `OnSetActiveFalse`, and on failure polling restores the button. Nothing on the diamond path changes. `paybills`, the `>=` comparison, the order of `CutGasStationTime`, `ShowWindow("UILucky")`, `OnSetActiveFalse`, `haveOpenTurnGame` and the deduction all stay exactly as they are.

Elsewhere in the program, tests only assert that no "GasStatioPane" window is open after certain flows. The class name, the public `OnSetActiveFalse` and `OnClose`, and the window's closing behaviour are unchanged, so those checks keep their results. A new test should pin down three things. A video that becomes available after opening makes `_playVideo` active within about a second. A click with no video ready hides the button. "turntable2_showUI" is sent exactly once even when the video flips between available and unavailable several times.

@@ -2,7 +2,8 @@
  * Lets the player open the UILucky window either by paying 20 diamonds or by watching the
  * "video_turntable2" rewarded video. Both paths call GameDataManager.CutGasStationTime, open
  * UILucky, close this window and clear GameDataManager.haveOpenTurnGame. The video button is shown
- * only if a video is available at Start, and the close button appears after three seconds.
+ * while a video is available: it is checked at Start and again about every second while the window
+ * is open, and hidden at click time if no video is ready. The close button appears after three seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     /// Diamond price of the pay path. It is compared with &gt;=, so an exact balance is enough.
     /// </summary>
     int paybills = 20;
+
+    /// <summary>
+    /// Seconds between checks for a "video_turntable2" video while the window is open.
+    /// </summary>
+    float videoCheckInterval = 1f;
+    float videoCheckTimer = 0f;
+    // "turntable2_showUI" is sent at most once per window.
+    bool videoShowUISent = false;
     // Use this for initialization
     void Start()
     {
@@ -34,21 +43,19 @@
         _playVideo.onClick.AddListener(() => { OnClick(_playVideo); });
         _close.onClick.AddListener(() => { OnClick(_close); });
         StartCoroutine(ShowWait());
-        if (LorroFenAdManager.Instance.HasVideo("video_turntable2"))
-        {
-            AdManager.instance.curAd.OnEvent("turntable2_showUI");
-            _playVideo.gameObject.SetActive(true);
-        }
-        else
-        {
-            _playVideo.gameObject.SetActive(false);
-        }
+        RefreshVideoButton();
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        // A video may finish loading after the window opened, or run out while it is open.
+        videoCheckTimer += Time.deltaTime;
+        if (videoCheckTimer < videoCheckInterval)
+        {
+            return;
+        }
+        RefreshVideoButton();
     }
 
     void OnClick(Button btn) {
@@ -90,6 +97,11 @@
 
 				});
 			}
+			else
+			{
+				// Nothing is ready any more: hide the button until a later check finds a video.
+				RefreshVideoButton();
+			}
         }
 
         if (btn == _close) {
@@ -103,6 +115,25 @@
         _close.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the video button while a "video_turntable2" video is available and hides it otherwise.
+    /// Sends "turntable2_showUI" the first time a video is found and restarts the check interval.
+    /// </summary>
+    void RefreshVideoButton()
+    {
+        videoCheckTimer = 0f;
+        bool hasVideo = LorroFenAdManager.Instance.HasVideo("video_turntable2");
+        if (hasVideo && !videoShowUISent)
+        {
+            AdManager.instance.curAd.OnEvent("turntable2_showUI");
+            videoShowUISent = true;
+        }
+        if (_playVideo.gameObject.activeSelf != hasVideo)
+        {
+            _playVideo.gameObject.SetActive(hasVideo);
+        }
+    }
+
     public void OnSetActiveFalse()
     {
         OnDestroy();
